When the player's hand is re-sorted after a draw, the move and draw callbacks do not always describe what happened. With more than one empty slot, the move callback fires for empty slots and passes a null card. When the drawn card equals one already in hand, it can be reported as a move of the old card, and the draw callback never fires. Views that redraw only what changed then show the wrong thing. Moves should be reported only for real cards, and every drawn card should be reported exactly once as drawn. Sorting and callback order should stay as they are.

The last part of the sorted draw compares the new hand with a copy of the old one. For each position it asks originalHand.IndexOf(hand[i]): an index of zero or more that differs from i means a move, and a negative index means a draw. That works only if every entry is a card and no two entries are equal. Neither is guaranteed, and both callbacks go wrong for the same reason: the lookup always returns the first equal entry and never records that the entry is already accounted for.

Empty slots break it first. The sort has explicit null branches, so gaps in the hand are expected, probably from drawing into one slot while others are still empty. Take an old hand of A(3) followed by three empty slots, with D(5) drawn into slot 1. The sorted hand is A, D, null, null. For i = 2 the lookup finds null at old index 1, so the move callback gets (1, 2, null), and for i = 3 it gets (1, 3, null). Only then does the draw callback report D at 1. The two moves describe nothing, and a handler that reads the card has no card to read.

Equal cards break it second. The documentation on the sorted draw says that cards of the same type are equal. Suppose the old hand is null, A(3), B(4), C(5) and the drawn card is another A, landing in slot 0. The lookup for slot 0 finds the old A at index 1, so the callback reports a move from 1 to 0. Slot 1 also finds index 1 and reports nothing. No position yields a negative index, so the draw is never announced. The battle controller passes both a draw and a move handler when it refills a player's slot, so this path matters in play.

The remedy is to pair the hands up once, before any callback fires, and let each old card be used by at most one new position. originalHand is already a private copy, so I can blank an entry once it is matched, and a later search for a real card skips it. The result goes into an array with one old index per new position, with -1 for positions that have no match. Both reporting loops then read that array instead of searching again.

Pairing runs in two passes because order matters with equal cards. If slot 0 searched first in the second example, it would take the old A from index 1, and slot 1 would be announced as the draw. That is consistent, but it moves a card for no reason and goes against the documented promise that equal cards stay put. So the first pass settles every card whose own slot already held an equal one, and the second searches for the rest. I use the IndexOf overload with a start and a count of 1 for the slot check, so equality is judged exactly as it is now.

With the new lines, the first example gives only a draw of D at 1. Null positions keep -1, which rules out a move, and the draw loop needs its own null check so that -1 does not turn an empty slot into a draw. The second example gives one draw at 0 and no move. Skipping nulls only in the move loop would be shorter, but it would leave the missing draw unfixed.

The comparator has a related flaw. When both sides are null it returns 1, whichever way round they are passed, so each null claims to sort after the other. A sort may rely on consistent answers, and a hand with two gaps can reach this case. Returning 0 there is right, and nulls still end up last.

Moves still go out before draws, both in ascending slot order, and distinct cards in a hand without remaining gaps get the same callbacks as today. One point has to be checked: a move handler should clear its source slot itself, since null notifications no longer arrive. Tests should pin down the two examples, plus two equal cards in the first two slots shifted by a cheaper draw, where one must stay put and only the other must report a move, from its own old slot.

@@ -307,7 +307,8 @@
         /// Fills all empty hand slots with the next cards from the player's stack from left to right.
         /// If the resulting hand is not the same as the current hand, the hand will be refreshed by calling the callbacks.
         /// Cards of the same type will not be moved to new indices because they are equal. Therefore they may appear to be in the same position
-        /// even though sorting may have been applied.
+        /// even though sorting may have been applied. Each card of the old hand accounts for at most one card of the new hand,
+        /// so drawing a card that equals one already on the hand is still reported as a draw. Empty slots are never reported.
         /// If the hand is sorted, the cards will be rearranged. This can mean the card visuals have to be updated completely.
         /// The callbacks make it possible to update only what is changed.
         /// </summary>
@@ -576,7 +577,8 @@
             {
                 if (lhs == null)
                 {
-                    return 1;
+                    // Two empty slots are equal; the order has to be consistent for the sort.
+                    return rhs == null ? 0 : 1;
                 }
                 if (rhs == null)
                 {
@@ -596,6 +598,35 @@
             // moved cards from newly drawn ones.
             List<PlayerCard> originalHand = new List<PlayerCard>(this.Hand);
 
+            // Match every new slot with the old slot its card came from, or -1 if there is none.
+            // Matched cards are blanked in the copy, so equal cards never share one old slot.
+            // Cards that can stay where they are get matched first.
+            int[] oldIndices = new int[hand.Count];
+            for (int i = 0; i < hand.Count; i++)
+            {
+                oldIndices[i] = -1;
+                if (hand[i] != null && originalHand.IndexOf(hand[i], i, 1) == i)
+                {
+                    oldIndices[i] = i;
+                    originalHand[i] = null;
+                }
+            }
+
+            // The remaining cards either come from a different old slot or are new.
+            for (int i = 0; i < hand.Count; i++)
+            {
+                if (hand[i] == null || oldIndices[i] >= 0)
+                {
+                    continue;
+                }
+
+                oldIndices[i] = originalHand.IndexOf(hand[i]);
+                if (oldIndices[i] >= 0)
+                {
+                    originalHand[oldIndices[i]] = null;
+                }
+            }
+
             // Refresh the hand and invoke the callbacks
             for (int i = 0; i < this.Hand.Length; i++)
             {
@@ -606,7 +637,8 @@
             // movedCallback(oldIndex, newIndex, card).
             for (int i = 0; i < hand.Count; i++)
             {
-                int originalIndex = originalHand.IndexOf(hand[i]);
+                // Empty slots have no old index and are therefore never reported as moved.
+                int originalIndex = oldIndices[i];
                 if (originalIndex >= 0 &&
                     originalIndex != i &&
                     movedCallback != null)
@@ -615,13 +647,13 @@
                 }
             }
 
-            // Cards not found in the old hand are new and are reported at their sorted index. For
+            // Cards without a match in the old hand are new and are reported at their sorted index. For
             // example, hand [A(3), null] with top card D(1) sorts to [D, A]: first A is reported
             // as moved from 0 to 1, then D as drawn at 0.
             for(int i = 0; i < hand.Count; i++)
             {
-                int originalIndex = originalHand.IndexOf(hand[i]);
-                if (originalIndex < 0 &&
+                if (hand[i] != null &&
+                    oldIndices[i] < 0 &&
                     drawnCallback != null)
                 {
                     drawnCallback(i, hand[i]);
